While the shooter runs up, nothing outside the shoot state can tell how close the kick is or whether the ball has been struck. The contact times are fixed inside the state and differ per clip, so a camera move, keeper timing or power display would have to copy them and guess. Let the state answer this through read-only properties: `IsRunningUp`, `HasKicked`, `TimeToContact` in seconds, and `RunUpProgress` from 0 to 1. Replays should report the same way. Clip choice, contact times, and the moment of the shot must stay as they are.

The shoot state knows something that nothing else can find out: when the foot meets the ball. Each branch that picks a clip passes a literal contact time straight into a new AnimationEventInfo, and the only field that survives is `shoot`, which is private, next to the private flag `gotShootEvent`. Once entry is over, the number lives only inside the event object. Listeners do get a ShooterStartRunMsg, but the code that sends it sets only Replay, so they learn that the run has begun and not how long it will last.

That matters because the run-up length is not one value. The time-up clip has contact at 1.48 s, the low one at 1.621 s, the medium one at 1.676 s, the high one at 1.515 s, and the clip used outside shooting mode at 0.486 s. Anything that wants to line up with the kick has to repeat both the choice of clip and these five numbers, and would drift silently the day an animator retimes one of them.

I want the state to answer four questions: is a run-up under way, has the ball been kicked, how many seconds are left, and what fraction is done. Read-only properties fit better than another message, because progress is something a caller samples whenever it draws or decides, and a message would have to go out every step. Extending ShooterStartRunMsg with a duration is the other option the code suggests, but that type is defined elsewhere, and a duration alone still leaves each listener to keep its own clock and to notice when the run-up is cut short.

To do this the contact time has to become a field. The five branches differ only in the clip and the number, so each branch now just stores `contactTime`, and the event is built once after them. This does not alter what the event receives: `Player.CurrentAniName` is still read after `SetAnimationClip` has run, and the animator and callback are the same in every branch. It also means the time being reported and the time being registered cannot disagree, which is the mistake I would fear if I wrote each number twice.

For the clock I use `Time.time`, recorded right after the event is registered. The state is also driven by a fixed step, so summing up step lengths there is tempting, but the unit of that step value is something I would have to check first, and a reader sampling from a rendered frame would see the value move in jerks. `Time.time` follows the game's time scale, so a paused or slowed game should hold the progress back as well. Reading the animator's own normalised time would be closer to the truth, but it ties the answer to layers and transitions that I would rather not assume.

So the remaining time is an estimate, and the kick itself is still decided by the clip event. If the event comes a little late, `TimeToContact` stops at 0 and `RunUpProgress` stays at 1 while `HasKicked` is still false. If it comes early, progress jumps to 1 when the shot is taken. A caller that needs the real contact should look at `HasKicked` and use the other two for anticipation only, and I say so in the property comments.

Take a strength of 0.5 in shooting mode. Today that selects StShootMedium, the event is built with 1.676, and 0.838 s into the run nobody outside can learn anything. With the properties, the same clip and the same 1.676 are used, and at 0.838 s `TimeToContact` gives 0.838, `RunUpProgress` gives 0.5, `IsRunningUp` is true and `HasKicked` is false. Outside shooting mode the contact time is 0.486, so the halfway point falls at 0.243 s and the fraction is again 0.5.

The order of the writes deserves care. `hasKicked` and `isRunningUp` are cleared at the very start of entry, so nothing that runs during entry sees the result of the previous shot. The run-up is marked as started before ShooterStartRunMsg goes out, so a listener that reads the state from its handler already gets the full remaining time. At the kick, both fields are set before `Player.Shoot()`, because that call may well make other code react or even leave the state, and such code should see the ball as struck.

Leaving early is the other case. OnExit already removes the event, so no kick will follow from it, and a run-up that still claimed to be going would be false from then on. I clear `isRunningUp` there and leave `hasKicked` alone. After an interrupted run-up the progress therefore falls back to 0, and after a completed shot it stays at 1 until the next entry. That makes the two endings easy to tell apart once the state has been left.

While I am in the branches I notice that the medium test is strict at both ends, so a strength of exactly 0.33 is neither low nor medium and takes the high clip with contact at 1.515. That looks like an oversight, but fixing it would change which animation plays, and that is a separate decision. I keep the comparisons as they are, and the reported time follows whichever clip is really chosen.

The state keeps its place for existing users. PS_Shooting lists it by its enum value after the ready and wait-for-command states, and neither that value nor any existing member changes, so that list keeps working. The properties only read fields, so a caller can sample them as often as it likes without disturbing the shot. The header comment gains a sentence, since the state now reports as well as acts.

A test should enter the state once for each clip and check that the contact time given to the event is still the one for that clip, and that `TimeToContact` starts at the same value. It should then check the halfway values, the hold at 0 and 1 when the event is late, `HasKicked` being true by the time `Player.Shoot()` is called, the drop to 0 after an exit before contact, and a clean start on a second entry, with a replay entry giving the same figures.

@@ -2,7 +2,8 @@
  * Runs the shooter's kick. On entry it broadcasts whether this is a replay, picks a kick clip,
  * registers a clip event at the contact time, and tells listeners the run-up has started. The
  * event callback only raises a flag. The next fixed step plays the kick sound, calls Player.Shoot
- * and unregisters the event, so the ball is launched inside the fixed update.
+ * and unregisters the event, so the ball is launched inside the fixed update. Other code can ask
+ * the state how far the run-up has got and whether the ball has been kicked.
  */
 using UnityEngine;
 using SelveNo;
@@ -16,6 +17,62 @@
     private AnimationEventInfo shoot;
     private bool gotShootEvent;
 
+    /// <summary>
+    /// Seconds from the start of the chosen clip to the contact with the ball.
+    /// </summary>
+    private float contactTime;
+    private float runUpStartTime;
+    private bool isRunningUp;
+    private bool hasKicked;
+
+    /// <summary>
+    /// True from the start of the run-up until the ball is kicked or the state is left.
+    /// </summary>
+    public bool IsRunningUp
+    {
+        get { return isRunningUp; }
+    }
+
+    /// <summary>
+    /// True once the ball has been kicked; stays true until the state is entered again.
+    /// </summary>
+    public bool HasKicked
+    {
+        get { return hasKicked; }
+    }
+
+    /// <summary>
+    /// Estimated seconds left until contact, 0 when no run-up is going on. The clip event decides
+    /// the real moment, so this can rest at 0 shortly before HasKicked turns true.
+    /// </summary>
+    public float TimeToContact
+    {
+        get
+        {
+            if (!isRunningUp)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(contactTime - (Time.time - runUpStartTime), 0f, contactTime);
+        }
+    }
+
+    /// <summary>
+    /// Estimated part of the run-up already done, from 0 to 1. It is 1 after the kick and 0 if the
+    /// state was left before contact.
+    /// </summary>
+    public float RunUpProgress
+    {
+        get
+        {
+            if (!isRunningUp)
+            {
+                return hasKicked ? 1f : 0f;
+            }
+            return 1f - TimeToContact / contactTime;
+        }
+    }
+
     public override PlayerStateEnum GetPlayerStateEnum()
     {
         return PlayerStateEnum.PST_ST_Shoot;
@@ -24,6 +81,8 @@
     public override void OnEnter(StateMachieParas parars)
     {
         base.OnEnter(parars);
+        isRunningUp = false;
+        hasKicked = false;
         gotShootEvent = false;
 
         var shooter = Player.GetShooter();
@@ -51,36 +110,38 @@
             if (shooter.ShootStrength == -1)
             {
                 shooter.SetAnimationClip(AnimationId.StShootTimeup);
-                shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.48f,
-                    OnAnimationEnd);
+                contactTime = 1.48f;
             }
             else if (shooter.ShootStrength < 0.33f)
             {
                 shooter.SetAnimationClip(AnimationId.StShootLow);
-                shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.621f,
-                    OnAnimationEnd);
+                contactTime = 1.621f;
             }
             else if (shooter.ShootStrength > 0.33f && shooter.ShootStrength < 0.66f)
             {
                 shooter.SetAnimationClip(AnimationId.StShootMedium);
-                shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.676f,
-                    OnAnimationEnd);
+                contactTime = 1.676f;
             }
             else
             {
                 shooter.SetAnimationClip(AnimationId.StShootHigh);
-                shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.515f,
-                    OnAnimationEnd);
+                contactTime = 1.515f;
             }
         }
         else {
             // Outside shooting mode a single short clip is used, with contact at 0.486 s.
             shooter.SetAnimationClip(AnimationId.StShootGkeeping);
-            shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 0.486f,
-                OnAnimationEnd);
+            contactTime = 0.486f;
         }
 
+        // Built only now because CurrentAniName has to name the clip chosen above.
+        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, contactTime,
+            OnAnimationEnd);
         AnimationManager.Instance.AddAnimationEvent(shoot);
+
+        // Marked before the message goes out, so listeners can already read the time to contact.
+        runUpStartTime = Time.time;
+        isRunningUp = true;
         var shooterStartRunMsg = new ShooterStartRunMsg();
         shooterStartRunMsg.Replay = isReplay;
         Singleton<MessageDispatcher>.Instance.DispatchMessage(shooterStartRunMsg);
@@ -97,6 +158,9 @@
 
             //播放射门音效
             Singleton<SoundsManger>.Instance.Play(SoundID.Kick_Ball, false, false);
+            // Set before the shot, so code reacting to it already sees the ball as kicked.
+            isRunningUp = false;
+            hasKicked = true;
             Player.Shoot();
             AnimationManager.Instance.RemoveAnimationEvent(shoot);
         }
@@ -110,6 +174,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // An interrupted run-up ends here; hasKicked is kept to tell it from a finished shot.
+        isRunningUp = false;
         AnimationManager.Instance.RemoveAnimationEvent(shoot);
     }
 }
